In the catalog search, picking a care team and a provider returns every catalog linked to either one, so adding a pick in the second picker widens the result. There is no way to ask for catalogs that belong to the chosen care team and also to the chosen provider. Let the user ask for that on the search form, and keep today's either-or matching as the default.

AppendFindQualifier opens one Or group and puts the clinic center keys and the provider keys into it together. The comment above it says so plainly: one clinic center and two providers give three alternatives, and a link to any of them is enough. That suits a broad lookup, but it makes the two pickers useless for narrowing. Someone who picks a care team and then a provider gets more catalogs, not fewer, and nothing on the form changes that.

I want a checkbox captioned "Match both care team and provider", unticked by default. When it is ticked, I close the Or group after the clinic center loop and open a second Or group before the provider loop. Picks within one picker stay alternatives, which is the sensible reading of a multi-select list, while the two pickers become separate conditions. Simply making the whole group an And would be wrong, because two providers would then both have to be linked. Replacing the current behaviour outright would silently change results for people who rely on it, so it has to be a choice.

Take clinic center A and providers P and Q. Today the condition is A or P or Q, so a catalog linked only to Q matches. With the box unticked that stays exactly so, since the same calls run in the same order. With it ticked there are two groups, A on its own and then P or Q. A catalog linked only to Q drops out, and one linked to A and Q stays. This rests on the qualifier joining neighbouring groups with And, which is probably so, because the base conditions follow the group and are meant to restrict it; it still has to be checked.

The edge case is a ticked box with only one picker filled. One of the two groups is then empty. The present code already opens a group without looking at whether anything is picked, so an empty group is probably harmless, and the filled picker should then filter just as it does today. I prefer that to counting picks first. A test should pin down the unticked case, the ticked case with A, P and Q, and the ticked case with either picker left empty.

The box is created among the designer-built controls and not on load, so it exists as soon as the control is constructed and a search started early can read its state safely. It goes at 90, 109 with a height of 17, and its tab index of 11 follows the provider picker's 9; the spacing against the neighbouring controls deserves a look on screen. The summary at the top of the file and the comment in AppendFindQualifier both describe a single group, so both need to mention the second form. If the base control has a way to clear its filters, it should be checked whether that also unticks this box.

@@ -1,7 +1,8 @@
 /*
  * Searches catalogs, adding two multi-select pickers, one for clinic centers and one for
  * providers, to the inherited name and checkbox filters. At search time the keys chosen in both
- * pickers go into a single OR group of the qualifier, ahead of the base conditions. Loading passes
+ * pickers go into a single OR group of the qualifier, or into one OR group per picker when the
+ * match-both box is ticked, ahead of the base conditions. Loading passes
  * a provider key from the control context to the clinic-center picker, and prepopulating starts a
  * search at once.
  */
@@ -29,6 +30,7 @@
 		private PrmLabel prmLabelCareTeam;
 		private PrmLabel prmLabel1;
 		private FindTextControl findProvider;
+		private System.Windows.Forms.CheckBox checkMatchBoth;
 
 		public ControlFindCDSCatalog()
 			: base()
@@ -61,12 +63,19 @@
 
 		protected override void AppendFindQualifier(DynamicQualifier qualifier, ArrayList udfParameters)
 		{
-			// All picks are joined with Or, so one clinic center and two providers give three
-			// alternatives, and a catalog linked to any of them matches.
+			// By default all picks are joined with Or, so one clinic center and two providers give
+			// three alternatives, and a catalog linked to any of them matches.
 			qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
 			foreach(SelectedItem item in findClinicCenter.SelectedItems)
 			{
 				qualifier.AppendCondition("RelCDSCatalogClinicCenterCDSCatalog.ClinicCenterUid", item.GuidKey);
+			}
+			if (checkMatchBoth.Checked)
+			{
+				// Providers get an Or group of their own, so a catalog has to match one pick from
+				// each picker. A picker without picks leaves its group empty.
+				qualifier.EndGroupCondition();
+				qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
 			}
 			foreach(SelectedItem item in findProvider.SelectedItems)
 			{
@@ -185,8 +194,19 @@
 			this.findProvider.TabIndex = 9;
 			this.findProvider.ToolTipText = "";
 			// 
+			// checkMatchBoth
+			// 
+			this.checkMatchBoth = new System.Windows.Forms.CheckBox();
+			this.checkMatchBoth.AutoSize = true;
+			this.checkMatchBoth.Location = new System.Drawing.Point(90, 109);
+			this.checkMatchBoth.Name = "checkMatchBoth";
+			this.checkMatchBoth.Size = new System.Drawing.Size(200, 17);
+			this.checkMatchBoth.TabIndex = 11;
+			this.checkMatchBoth.Text = "Match both care team and provider";
+			// 
 			// ControlFindCDSCatalog
 			// 
+			this.Controls.Add(this.checkMatchBoth);
 			this.Controls.Add(this.prmLabel1);
 			this.Controls.Add(this.findProvider);
 			this.Controls.Add(this.prmLabelCareTeam);
